The pass/fail control adjusts which questions in its section are required only when the user changes the status. A form opened with a saved fail still leaves the comment optional. A section whose comment is already required gets the opposite of what is meant on a fail, and one pass cancels another question's fail.

A section should count as failed exactly while any of its rendered pass/fail questions stands at fail, including right after opening. A failed section needs its comment and relaxes its other unanswered questions; otherwise the form's own requirements apply, even after rendering again.

The requirement logic lives entirely inside the `StatusChanged` handler. When `CreateView` finds an answer it restores the control and normalises the text, but nothing there touches `IsRequired`. Take a section with an optional "Comment", a required "Photo" and a saved answer of "Fail". After rendering under the present lines, "Comment" is still optional and "Photo" is still required, and they stay so until the status changes. With the rule also run while rendering, the same input gives a required "Comment" and an optional "Photo" straight away.

The second problem is the overlap between the two groups. `otherRequiredFields` takes every other question with `IsRequired` set, and that includes the comment when the form requires it. On a fail the handler sets `commentQuestion.IsRequired` to true, and then the pass over `otherRequiredFields` sets it to false, assuming `With` applies its action to each element, as it evidently should. So a required "Comment" plus Fail ends up optional, the reverse of the intent. I handle the comment last, so Fail gives true. On a pass it goes back to what the form asked for: required in this example, optional if it began optional.

The third problem is when the required set is captured. It is read from `IsRequired` on each render, yet the handler overwrites that same property. If the same question objects are rendered again after a fail, "Photo" is already optional and drops out of the captured set, so a later pass does not bring it back, while "Comment" now looks like something the form required. Running the rule during rendering without addressing this would make it worse, because opening a saved fail would itself destroy the information.

So the original requirements have to outlive a single call. I keep them per section in a `ConditionalWeakTable`, which does not keep a section alive merely because it was rendered once. Keying by question is the other option, but it fails with two pass/fail questions in one section: the first one's saved fail would relax the others before the second takes its snapshot. One `SectionRule` per section takes the snapshot once, before any rule runs. The table is static because I do not want to depend on how long a renderer instance lives.

Sharing the rule also settles the conflict between several pass/fail questions. Today the last status change wins: if one question fails and another then passes, the pass makes the comment optional although a fail still stands. `SectionRule` remembers the pass/fail questions it has been applied for and works out the failed ones from their answers. In that sequence the comment now stays required until the failing question itself changes.

I read the outcome from `Answer` rather than keep a separate list of failures, because the handler writes the answer before applying the rule, and a cleared answer then stops counting the next time the rule runs. This relies on `ToPassFail` reading back the names that `ToString` writes, which is probably safe since the saved text goes through the same pair. One consequence is deliberate: a status that is neither pass nor fail currently leaves the requirements as they were, whereas it will now count as not failed.

A failed pass/fail question keeps its own requirement. The present handler never touches the requirement of the question it belongs to, so a required question that fails stays required, and I preserve that by exempting the failed ones when relaxing the rest. With two failures both stay required, which should cost the user nothing because both already hold an answer. Questions that the form left optional are never changed, apart from the comment.

Two things still need checking elsewhere. If `IsRequired` is saved along with the form, a reloaded section starts from already altered values, and the first snapshot cannot tell. Also, if some other code replaces the questions inside a live section object, the remembered ones go stale. Neither seems likely, and the present capture has the first limitation too.

Tests should pin the resulting `IsRequired` values. The cases worth having are a saved fail checked straight after `CreateView`, a form-required comment under both statuses, a fail followed by a second `CreateView` on the same section and then a pass, and two pass/fail questions where one fails and the other passes. A section without a comment question should also render and still relax the rest on a fail.

@@ -1,10 +1,13 @@
 /*
  * Builds a pass/fail control for a question and links its status to the other questions in the
- * same section. On each status change it writes the status back as the answer. A pass makes a
- * question whose text is "Comment" optional and marks every question that was required at render
- * time as required again. A fail makes the comment question required and those questions optional.
+ * same section. On each status change it writes the status back as the answer. While any rendered
+ * pass/fail question of the section stands at fail, a question whose text is "Comment" is required
+ * and the other questions are optional, except the failed ones. Otherwise the requirements of the
+ * form itself apply. The rule also runs at render time, so a saved fail counts at once.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarmeRen;
 using GarmeRen.Extensions;
 using GarmeRen.Models;
@@ -17,6 +20,11 @@
 {
   public class PassFailQuestionRenderer : QuestionRenderBase
   {
+    // Kept across renders, because IsRequired no longer shows what the form asked for once a fail
+    // has changed it.
+    private static readonly ConditionalWeakTable<SportyFormSection, SectionRule> SectionRules =
+      new ConditionalWeakTable<SportyFormSection, SectionRule>();
+
     public PassFailQuestionRenderer() : base(QuestionType.PassFail)
     {
     }
@@ -33,45 +41,40 @@
         question.Answer = newPassFail.PassFail.ToString();
       }
 
-      var questionsInSection = allSections.SectionWithQuestion(question.Id).Questions.Where(q => q.Id != question.Id).ToArray();
-      // Captured once here, so later changes to IsRequired do not change which questions the
-      // handler toggles.
-      var otherRequiredFields = questionsInSection.Where(q => q.IsRequired).ToArray();
+      var section = allSections.SectionWithQuestion(question.Id);
+      var commentQuestion = section.Questions.FirstOrDefault(q => q.Id != question.Id && q.QuestionText.EqualsAny("Comment"));
 
-      var commentQuestion = questionsInSection.FirstOrDefault(q => q.QuestionText.EqualsAny("Comment"));
+      var rule = SectionRules.GetValue(section, s => new SectionRule(s));
+      rule.Apply(question, commentQuestion);
 
       newPassFail.StatusChanged += (sender, args) =>
       {
         question.Answer = args.ToString();
 
-        if (commentQuestion is { })
-        {
-          if (args == General.PassFail.Pass)
-          {
-            commentQuestion.IsRequired = false;
-          }
-          else if (args == General.PassFail.Fail)
-          {
-            commentQuestion.IsRequired = true;
-          }
-        }
-
-        // Control Required Questions
-
-        if (otherRequiredFields.Any())
-        {
-          if (args == General.PassFail.Pass)
-          {
-            otherRequiredFields.With(q => q.IsRequired = true);
-          }
-          else if (args == General.PassFail.Fail)
-          {
-            otherRequiredFields.With(q => q.IsRequired = false);
-          }
-        }
+        rule.Apply(question, commentQuestion);
       };
 
       return newPassFail;
     }
+
+    private class SectionRule
+    {
+      private readonly SportyFormQuestion[] _required;
+      private readonly List<SportyFormQuestion> _passFails = new List<SportyFormQuestion>();
+
+      public SectionRule(SportyFormSection section) => _required = section.Questions.Where(q => q.IsRequired).ToArray();
+
+      public void Apply(SportyFormQuestion passFail, SportyFormQuestion comment)
+      {
+        if (!_passFails.Contains(passFail)) _passFails.Add(passFail);
+
+        var failed = _passFails.Where(q => q.Answer.HasValue() && q.Answer.ToPassFail() == General.PassFail.Fail).ToArray();
+
+        foreach (var q in _required) q.IsRequired = !failed.Any() || failed.Contains(q);
+
+        // Set last, so a fail does not relax a comment that the form itself requires.
+        if (comment is { }) comment.IsRequired = failed.Any() || _required.Contains(comment);
+      }
+    }
   }
 }
